Quick export decides by itself what it produces: an image with a T or Z series and no more than one S position always becomes a movie. Someone who needs the individual planes of such a series has no way to get them through this command. Let calling code say whether it wants a movie or single files, for both the availability check and the export itself. If a movie is requested for an image that would not become one today, the check must refuse it and the export must do nothing. Calls that state no preference must behave exactly as now.

DoQuickExport takes only an ImageDocument, and the dimensions of that document settle the kind of output. If S is absent or has size 1 or less, and T or Z has more than one plane, the method builds a MovieExport. Every other image that passes QuickExportCommandCanExecute goes to the else branch, which saves each plane separately through SingleFileExport. The caller has no say in this choice.

That default is sensible, but it is only a guess about what the user wants. A time series is often wanted as a movie for a presentation and as separate images for a report or for measurement. Both export paths already exist here, so what is missing is a way to select one of them, not a new kind of export.

I want one small enum, QuickExportMode, with the values Automatic, Movie and SingleFiles, passed as a second parameter to both public methods. A boolean such as "as movie" would be shorter, but it cannot express "no preference", which is what today's callers mean. A nullable boolean could express it, yet it would be hard to read at the call site. Three named values state the intent directly.

The parameter is optional and defaults to Automatic. The command handlers call DoQuickExport(imageDocument) and assign QuickExportCommandCanExecute(imageDocument) to e.CanExecute, so both calls still compile and still get the automatic behaviour. QuickExportCommand has no access modifier and is therefore internal, so recompiling callers for the longer signature is no concern beyond the normal build. The enum can be internal for the same reason.

The two methods have to agree on the mode. If only DoQuickExport knew about it, a command bound to a movie export could be enabled for a single still image and then do something else or nothing. So QuickExportCommandCanExecute gets the mode too, and DoQuickExport passes its own mode on when it calls the check. A request that the check refuses then starts no export, which is how DoQuickExport already treats an image that cannot be exported.

For Movie, the extra condition is the one that selects the movie branch today: no more than one S position, and more than one plane in T or Z. I move that condition into a helper, IsMovieSeries, so that the check and the export cannot drift apart. Its first test is the exact negation of the present S test: "not valid or size at most 1" becomes an early return of false when S is valid and its size is greater than 1. The T and Z tests keep their comparisons unchanged.

The new condition only narrows the check. It comes after the null test, because it reads Bounds, and before the existing dimension rules. It can return false but never true, so an image with several V or B positions does not become exportable merely because someone asks for a movie. For Automatic and SingleFiles the condition is skipped, and the result of the check is the same as it is now.

Once the check has passed, the choice in DoQuickExport is short: export a movie when the mode is not SingleFiles and the image is a movie series. Under Movie the second part is already known to be true, and under Automatic it is exactly the old decision. I considered a switch over the three values, but two of its cases would do the same work. I also considered falling back to single files when a movie is impossible, and rejected it, because a caller that explicitly asks for a movie should not silently receive a set of images.

Take an image with T of size 10 and no S, Z, V or B. The present condition is true, so DoQuickExport always builds a MovieExport. With the new lines, Automatic and Movie still do that, while SingleFiles makes the condition false and leads to SingleFileExport with LimitWidthOrHeight set to 10000. Now take an image with three channels and none of S, T, Z, V or B. Today the check returns true and the image is saved as single files. That stays so for Automatic and SingleFiles, whereas for Movie the check returns false and DoQuickExport starts nothing.

One point still has to be checked in the running program. Until now the single-file branch has never received an image with a T or Z series and at most one S position, because such images always went to the movie branch. The comment there says that each plane is saved separately, so SingleFileExport probably walks through T and Z by itself, but I want to confirm this with an image that has both. I leave the settings of that branch alone: the limit stays at 10000 and no prefix is set, so file naming is whatever SingleFileExport does by default.

Two comments would become false or incomplete. The header says that the dimensions alone decide between a movie and single files, so it has to say that this is the default and that a caller can ask for one kind. The comment in the else branch should mention that an explicit request also leads there. CreateDecoratedFunction needs no change, since both exports keep sharing it.

Tests should pin down the check first, because it has a plain return value. A T series should be accepted in all three modes, a still image should be refused only for Movie, and an image with several S positions should be refused for Movie even if it is accepted otherwise. A call without the second argument should give the same result as Automatic. Which export DoQuickExport starts is harder to observe, because the method returns nothing and runs the function asynchronously, so a manual run with a T series in SingleFiles mode is probably the practical way to cover that part.

@@ -1,7 +1,9 @@
 /*
- * Decides whether an image can be exported in one step, and if so starts the export. The export is
- * a movie when there is no scene (S) dimension but T or Z has more than one plane, and a set of
- * single files otherwise. Both exports run through the same decorated generalized function, which
+ * Decides whether an image can be exported in one step, and if so starts the export. By default the
+ * export is a movie when there is no scene (S) dimension but T or Z has more than one plane, and a
+ * set of single files otherwise. A caller can also ask for one of the two kinds of output. A movie
+ * can only be asked for if the image would become a movie by default as well.
+ * Both exports run through the same decorated generalized function, which
  * shows up in the job manager, locks the documents, keeps a local event log and uses the default
  * error handler.
  */
@@ -11,11 +13,30 @@
 
 namespace Zenlelio.Micro.Processing.ViewModels
 {
+    // The kind of output that a caller of the quick export asks for.
+    enum QuickExportMode
+    {
+        // The dimensions of the image decide between a movie and single files.
+        Automatic,
+
+        // Only a movie is wanted. Images without a T or Z series, or with more than one S
+        // position, cannot be exported in this mode.
+        Movie,
+
+        // Single files are wanted, even if the image could be exported as a movie.
+        SingleFiles
+    }
+
     class QuickExportCommand
     {
-        public static bool QuickExportCommandCanExecute(ImageDocument imgDoc)
+        public static bool QuickExportCommandCanExecute(ImageDocument imgDoc, QuickExportMode mode = QuickExportMode.Automatic)
         {
             if (imgDoc == null)
+                return false;
+
+            // An explicitly requested movie needs a suitable series. This only narrows the allowed
+            // cases below, it does not add one.
+            if (mode == QuickExportMode.Movie && !IsMovieSeries(imgDoc))
                 return false;
 
             // The first allowed case is an image whose V, B and S dimensions are each absent or
@@ -52,15 +73,16 @@
             return false;
         }
 
-        public static void DoQuickExport(ImageDocument imgDoc)
+        // Does nothing if the image cannot be exported in the requested mode.
+        public static void DoQuickExport(ImageDocument imgDoc, QuickExportMode mode = QuickExportMode.Automatic)
         {
             if (imgDoc == null)
                 return;
 
-            if (QuickExportCommandCanExecute(imgDoc))
+            if (QuickExportCommandCanExecute(imgDoc, mode))
             {
-                // No S dimension, but T or Z? -> Export as movie
-                if ((!imgDoc.Bounds.ValidS || imgDoc.Bounds.SizeS <= 1) && ((imgDoc.Bounds.ValidT && imgDoc.Bounds.SizeT > 1) || (imgDoc.Bounds.ValidZ && imgDoc.Bounds.SizeZ > 1)))
+                // No S dimension, but T or Z? -> Export as movie, unless single files are requested
+                if (mode != QuickExportMode.SingleFiles && IsMovieSeries(imgDoc))
                 {
                     // The prefix is the document name with its last extension removed. Any
                     // directory part in Name is kept.
@@ -80,7 +102,7 @@
 
                 else
                 {
-                    // Otherwise -> Save each plane separately
+                    // Otherwise, or if single files are requested -> Save each plane separately
                     SingleFileExport singleFileExport = new SingleFileExport { Input = imgDoc };
                     // The single-file export gets a LimitWidthOrHeight of 10000 and no prefix.
                     singleFileExport.FileExportSettings.LimitWidthOrHeight = 10000;
@@ -89,6 +111,19 @@
                     decoratedFunction.ExecuteAsync();
                 }
             }
+        }
+
+        private static bool IsMovieSeries(ImageDocument imgDoc)
+        {
+            // Images with more than one S position are not exported as a movie.
+            if (imgDoc.Bounds.ValidS && imgDoc.Bounds.SizeS > 1)
+                return false;
+
+            // The frames of the movie come from T or Z, so one of them needs more than one plane.
+            bool hasTimeSeries = imgDoc.Bounds.ValidT && imgDoc.Bounds.SizeT > 1;
+            bool hasZStack = imgDoc.Bounds.ValidZ && imgDoc.Bounds.SizeZ > 1;
+
+            return hasTimeSeries || hasZStack;
         }
 
         private static GeneralizedFunction CreateDecoratedFunction(FunctionBase function)
